The paths debug command always prints everything it knows: the general game directories and, when a scenario is loaded, that scenario's directories too. Whatever is typed after the command is silently ignored, so there is no way to ask for just one group, and a question mark gives no help.

Let the command take an optional word, game or scenario, in any letter case, that limits the report to that group. A lone "?" should return usage help. Any other word should give the usual wrong-format error, and asking for scenario paths with none loaded should say so. The bare command must report exactly what it does today.

The paths handler builds one long string and returns it as the detail text under the "Paths : " heading. Its own opening comment says that the parameters are not read at all. The game directories are appended unconditionally, and the scenario directories follow whenever GM.currentScenario is not null. The need therefore comes from the shape of the method: no decision point exists where a user's choice could have any effect.

The two groups are already distinct in the code, since the scenario part sits in its own block with its own condition. That makes game and scenario the natural words to accept. I considered a free-text filter that matches labels, but every label is a literal with dot padding, appended separately from its value, so filtering would mean restructuring each pair of Append calls. Choosing a group needs none of that, and both words are short enough to type in a console.

To make each group optional I put it in a small private method that receives the StringBuilder, and let paths decide which ones to call. Wrapping the game lines in an if would also work, but it would reindent all of them for no gain. With the split, the existing Append lines stay as they are, and the public method reads as argument handling followed by two conditional calls. The builder keeps the name lReturnString inside the helpers so that those lines need not change.

The default has to stay identical. Both selection flags start as true, and the arguments are only examined when the array is non-null and longer than one element. The present method never touches the array, so a null array gives a full report today, and it still does. With { "paths" } both helpers run in the old order, game first and scenario second, and the heading and LogType.Log are unchanged. With no scenario loaded, the bare command still simply omits the scenario group, because the null test stays around those lines.

Take { "paths", "scenario" } while a scenario is loaded. Under the present lines the result starts with "\nGame Data ............... " and only later reaches "\nScenario Cards Img ...... ". Under the new lines lShowGame is false and lShowScenario is true, so the detail text starts directly with the scenario cards entry. If GM.currentScenario is null, the present lines return just the game directories, which does not answer the question. The new lines return "No scenario is loaded" as a warning, rather than a heading with nothing beneath it.

Now take { "paths", "foo" }. Today it yields the full report, and afterwards it yields DebugCommandDefs.wrongFormatError. That is a visible difference, and a deliberate one: a typo such as "scenaro" should not look as though it had worked. Matching uses StringComparison.OrdinalIgnoreCase, so "Game" and "GAME" select the same group as "game". Only the first word after the command is considered, so { "paths", "game", "extra" } lists the game group. One thing still to be checked is whether the console's splitting can produce an empty second element from a trailing space, since that would now be treated as an unknown word.

For help, { "paths", "?" } returns DebugCommandDefs.helpMessage followed by the typed command name and " (<game|scenario>)", with LogType.Warning. It reads parameters[0] only once the length is known to be two, so there is no indexing risk. The console hands this handler its parameters array already, so nothing on the calling side has to change to pass the new word through.

A test should pin the bare command and a null array to the full report, with and without a scenario. It should check that "game" contains no scenario entry even while one is loaded, and that "scenario" contains no game entry. It should also cover mixed case, an unknown word, "?" and the missing-scenario message. The two comments that describe unread parameters and always-listed game paths become false, so they are replaced, and the method summary gains a sentence on the optional word.

@@ -15,15 +15,51 @@
 public static class DebugCommandPreferences
 {
     /// <summary>
-    /// Returns various game paths
+    /// Returns various game paths, and those of the loaded scenario.
+    /// An optional "game" or "scenario" argument limits the report to that group.
     /// </summary>
     /// <param name="parameters"></param>
     /// <returns></returns>
     public static DebugCommandDefs.CommandResult paths(String[] parameters)
     {
-        // The parameters are not read at all, so any arguments, or none, give the same report.
+        // Without an argument both groups are listed.
+        bool lShowGame = true;
+        bool lShowScenario = true;
+        if (parameters != null && parameters.Length > 1)
+        {
+            if (parameters.Length == 2 && parameters[1].Equals("?"))
+            {
+                return new DebugCommandDefs.CommandResult(DebugCommandDefs.helpMessage + parameters[0] + " (<game|scenario>)", LogType.Warning);
+            }
+            lShowGame = parameters[1].Equals("game", StringComparison.OrdinalIgnoreCase);
+            lShowScenario = parameters[1].Equals("scenario", StringComparison.OrdinalIgnoreCase);
+            if (!lShowGame && !lShowScenario)
+            {
+                return new DebugCommandDefs.CommandResult(DebugCommandDefs.wrongFormatError);
+            }
+            // Only an explicit request for the scenario group reports that there is none.
+            if (lShowScenario && GM.currentScenario == null)
+            {
+                return new DebugCommandDefs.CommandResult("No scenario is loaded", LogType.Warning);
+            }
+        }
         StringBuilder lReturnString = new StringBuilder();
-        var lScenario = GM.currentScenario;
+        if (lShowGame)
+        {
+            appendGamePaths(lReturnString);
+        }
+        if (lShowScenario)
+        {
+            appendScenarioPaths(lReturnString);
+        }
+        return new DebugCommandDefs.CommandResult("Paths : ", LogType.Log, lReturnString.ToString());
+    }
+
+    /// <summary>
+    /// Appends the general game paths
+    /// </summary>
+    private static void appendGamePaths(StringBuilder lReturnString)
+    {
         lReturnString.Append("\nGame Data ............... ");
         lReturnString.Append(PathGameData.PathToGameDataDir);
         lReturnString.Append("\nGame Default Config Dir . ");
@@ -41,8 +77,15 @@
         lReturnString.Append("\nGame User Sound Data .... ");
         lReturnString.Append(PathGameData.PathToGameUserSoundData);        
         
-        // Scenario paths are added only while a scenario is loaded; the general game paths are
-        // always listed.
+    }
+
+    /// <summary>
+    /// Appends the paths of the loaded scenario
+    /// </summary>
+    private static void appendScenarioPaths(StringBuilder lReturnString)
+    {
+        var lScenario = GM.currentScenario;
+        // Nothing is added while no scenario is loaded.
         if (lScenario != null)
         {
             lReturnString.Append("\nScenario Cards Img ...... ");
@@ -60,7 +103,6 @@
             lReturnString.Append("\nScenario Music ......... ");
             lReturnString.Append(PathGameData.PathToScenarioMusicPlaylist(lScenario));
         }
-        return new DebugCommandDefs.CommandResult("Paths : ", LogType.Log, lReturnString.ToString());
     }
 
     /// <summary>
